Deleting a virtual table removes only its header, so the rows of that table's type stay behind with nothing describing them. Callers should be able to ask for the session company's rows of that type to go together with the header, all or nothing. The request should be refused when the header's code is blank or "*". Deleting only the header must keep working as it does today.

Today `Delete(TablaVirtual oEncTabla)` validates the header, calls `_oGenRep.Delete(oEncTabla)` and commits. Nothing in that path touches the rows whose `TIPO` is the header's `CODIGO`. Header and rows are tied only by that text code, so I assume the database does not cascade, though the schema still has to be checked. Leftover rows matter because other code reads them by type alone: the currency code, for one, loops over `getListDTO("GEN_MONEDA")`, and that call needs no header to find rows.

I want this to be the caller's choice. Removing rows on every header deletion would silently destroy data for code that only means to drop the header, so the one-argument method stays and passes `false` to a two-argument form. I prefer an overload to an optional parameter because the existing signature then survives for anything already compiled against it. A caller could loop over the rows and delete them before the header, but those deletions would fall outside the transaction that protects the header, and a failure halfway would leave the table partly emptied. The work belongs between validation and commit, where the existing catch already covers it.

Take a header with `CODIGO` "GEN_MONEDA" and three rows of that type in the session's company. The present lines issue one delete, for the header, and the three rows remain. With `true`, the new lines fetch the three rows, delete each, then delete the header and commit once. With `false`, or through the old signature, only the header goes, exactly as now. A header without rows gives an empty list and the loop does nothing.

The dangerous input is a header whose code is "*". That value is the `TIPO` which table headers themselves carry, so selecting rows by it would match every header of the company. I refuse it, after trimming, since databases often ignore trailing blanks when comparing text. A blank code is refused as well, because it identifies no table. Both cases throw inside the try, so the caller gets `false` with the reason in `oStatus`. I query through `_oGenRep.Find` instead of `getListDTO`, because that method probably sets `oStatus` itself and reports a failure as null, which would be easy to mistake for having no rows. The result is copied to a list before the loop so that nothing is deleted while the query is still being read.

The rows are deleted as plain DTOs, without validating each one; an invalid row should not keep its table alive. Tests should pin that `true` removes the header and only the rows of that type and company, that `false` leaves the rows alone, that "*" and blank codes return `false` with nothing deleted, and that a failure on a later row leaves everything in place.

@@ -295,10 +295,20 @@
         }
 
         /// <summary>
-        /// Validates and deletes a header inside a unit-of-work transaction. bRet is true only when
-        /// both the delete and the commit finish without an exception.
+        /// Deletes only the header; the rows of its type are left as they are.
         /// </summary>
         public bool Delete(TablaVirtual oEncTabla)
+        {
+            return Delete(oEncTabla, false);
+        }
+
+        /// <summary>
+        /// Validates and deletes a header inside a unit-of-work transaction. When bEliminarFilas is
+        /// true, the session company's rows of the header's type are deleted in the same
+        /// transaction, without validating them one by one. bRet is true only when every delete and
+        /// the commit finish without an exception.
+        /// </summary>
+        public bool Delete(TablaVirtual oEncTabla, bool bEliminarFilas)
         {
             bool bRet = true;
             oStatus.Init("Al tratar de eliminar una tabla virtual");
@@ -310,6 +320,24 @@
                 if ((moSession == null)) { throw new Exception("La Sesión no puede ser nula"); }
                 if (!(oEncTabla.Validate()))
                     throw new Exception(oEncTabla.oStatus.MsgError);
+                if (bEliminarFilas)
+                {
+                    ELVAVEL.Comunes.Common.DTO.GEN_TABCOD_DTO dtoEnc = oEncTabla.GetDTO();
+                    if ((dtoEnc == null)) { throw new Exception("DTO de tabla virtual no puede ser nulo"); }
+                    string sTipo = dtoEnc.CODIGO;
+                    // "*" is the TIPO of the headers themselves, so using it here would delete the
+                    // headers of every table of the company.
+                    if (string.IsNullOrWhiteSpace(sTipo) || sTipo.Trim() == "*")
+                        throw new Exception("No se pueden eliminar las filas de una tabla con código vacío o '*'");
+                    List<ELVAVEL.Comunes.Common.DTO.GEN_TABCOD_DTO> oFilas =
+                    _oGenRep.Find<ELVAVEL.Comunes.Common.DTO.GEN_TABCOD_DTO>(x =>
+                    x.EMPRESA == this.moSession.CodEmpresa
+                    && x.TIPO == sTipo).ToList();
+                    foreach (ELVAVEL.Comunes.Common.DTO.GEN_TABCOD_DTO dtoFila in oFilas)
+                    {
+                        _oGenRep.Delete(dtoFila);
+                    }
+                }
                 _oGenRep.Delete(oEncTabla);
                 // Commit is the last step in the try, so a failure during commit also lands in the
                 // catch and is rolled back.
